The device control tests mostly check the control against its own view of the radios. The Wi-Fi switch test turns Wi-Fi on while it is already on, so it would pass even if enabling did nothing. No test shows that a switch reaches the system WifiManager or BluetoothAdapter, or that the control notices a radio switched by someone else. No test shows that discovery reflects devices coming into or leaving range, or that it works again after a radio is turned back on.

The tests should pin down that the control stays in step with the real radios and what is in range.

The constructor puts both radios on before every test. It sets Wifi.IsWifiEnabled and Adapter.IsEnabled to true and seeds two access points, "Site" and "Guest", and two Bluetooth devices. ReadsAndSwitchesEachRadio then calls _control.EnableWifi(), asserts it returns true and that WifiState is true, and only afterwards disables Wi-Fi.

Because Wi-Fi is already on at that point, the enable half proves nothing. A control whose EnableWifi returned true and whose WifiState simply read the system flag would pass without ever touching the WifiManager. Take the present lines with Wi-Fi starting on: EnableWifi gives true and WifiState gives true, because the constructor made it so.

The Bluetooth block already handles this. Its comment says Bluetooth starts on, so it is switched off first to show both transitions. I want the Wi-Fi block to follow the same order: disable first, then enable.

The other half of the weakness is where the state lives. Every assertion in that test goes through the control itself: WifiState after DisableWifi, BluetoothState after EnableBluetooth. If the control kept its own flag and never called the system adapters, the test would still be green. The file header says the control drives both radios through the system WifiManager and BluetoothAdapter, and the tests already read and write those adapters directly, so the check is cheap to add. After each switch I also assert Wifi.IsWifiEnabled or Adapter.IsEnabled. Under the new lines, after DisableWifi, Wifi.IsWifiEnabled must read false, and after EnableWifi it must read true. A control that only flips an internal field now fails. I leave the mobile data block alone, because nothing in the test gives me a system object to compare it with.

The opposite direction matters too. On a real device the user or another app can switch a radio behind the control's back. The test already notes that BluetoothAdapterName is read live from the system adapter. There is no matching check for WifiState or BluetoothState. I add a separate fact that flips Wifi.IsWifiEnabled and Adapter.IsEnabled directly, off then on, and asserts that the control's state follows each change. This is a separate fact rather than more lines in ReadsAndSwitchesEachRadio, because it describes a different property: reading, not switching. A failure should name which one broke.

For discovery, DiscoverWifiReturnsTheAccessPointsInRange and DiscoverBluetoothReportsEachDeviceAndReturnsThemAll each run one discovery against the seeded lists. Nothing shows that a second discovery on the same control reflects what is in range at that moment. A control that cached its first scan would pass both tests.

The new fact runs a first Wi-Fi and Bluetooth discovery and checks the seeded names. It then removes "Guest" and "GNSS receiver" and adds a third access point and a third device. A second discovery on the same _control must report exactly the new set. With the present seeding, the first Wi-Fi discovery gives Site, Guest. After the change, the second must give Site, Depot, and Bluetooth goes from GNSS receiver, Laser to Laser, Total station. Order matters here. The existing Wi-Fi test already reads aps[0] as "Site", and the Bluetooth test says devices come back in the order they were added. So asserting sequences in list order does not add an expectation the suite lacks.

For removal I use Remove with a Single lookup rather than RemoveAt. The constructor only shows Clear and Add on AccessPointsInRange and DevicesInRange, so those lists are probably collections with Remove. I would rather not assume indexed access. The new ScanResult and BluetoothDevice use the same initializer properties the constructor already uses, with fresh BSSID and address values following the seeded pattern.

The last gap is in DiscoveriesWithTheRadioOffFindNothing. It turns the radios off by writing the adapter flags directly and checks that both discoveries come back empty. It never shows the radios being turned off through the control, and never shows discovery recovering once they are back on. A control that latched into an empty result after seeing a disabled radio would pass everything the suite asks today. The new fact disables both radios through the control and expects empty lists. It then enables both through the control, asserts each enable returns true, and expects the seeded "Site", "Guest" and "GNSS receiver", "Laser" again. That ties the switching and discovery halves together.

For the empty case I keep passing null as the callback, since the existing test accepts null while the radio is off. With the radio on I pass a no-op lambda. Nothing guarantees that a null callback is safe once devices are actually reported, and that question is not the point of these tests.

I considered asserting that OnBluetoothStateOff fires when the adapter is switched outside the control. I decided against it. Nothing in the file suggests the control listens for adapter changes; it may only raise events from its own switches, as SwitchingBluetoothRaisesItsStateEvents shows. I also considered exercising more key management types in the WifiConnect theory. That belongs to a different concern and would mean guessing how capability strings map. Staying with state and discovery keeps this one purpose.

Isolation still holds. Each test gets a fresh container export, and the constructor resets both enabled flags and both in-range lists. Removing and adding entries in one test therefore cannot leak into another, and the collection attribute keeps the shared static adapters from being touched concurrently. ReadsAndSwitchesEachRadio now ends with Wi-Fi on instead of off, which is harmless for the same reason. Every existing assertion in that test is kept; only the Wi-Fi order changes, and each Wi-Fi and Bluetooth switch gains a system-side check. Every new await goes through WaitAsync(Timeout), so a discovery that never completes fails within ten seconds instead of hanging the run. The file header comment gains a sentence saying the adapters are checked after switches and that the control must follow outside changes. The Wi-Fi comment in the switching test explains why it now starts by switching off.

@@ -1,9 +1,10 @@
 /*
  * Tests IDeviceControl, resolved from its own assembly through a System.Composition container, as
  * it drives Wi-Fi and Bluetooth through the system WifiManager and BluetoothAdapter. The tests set
- * those adapters' enabled flags and in-range lists directly. The constructor runs before each
- * test, turning both radios on and seeding two access points and two Bluetooth devices. Each
- * awaited discovery is bounded by a ten-second wait.
+ * those adapters' enabled flags and in-range lists directly, and check them after each switch, so
+ * the control is shown to act on the system radios and to follow changes made around it. The
+ * constructor runs before each test, turning both radios on and seeding two access points and two
+ * Bluetooth devices. Each awaited discovery is bounded by a ten-second wait.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,43 @@
             Adapter.Name = "Field tablet";
             Assert.Equal("Field tablet", _control.BluetoothAdapterName);
 
+            // Wi-Fi starts on too, so it is switched off first, and each switch must reach the
+            // system WifiManager, not only the control's own view of it.
+            _control.DisableWifi();
+            Assert.False(_control.WifiState);
+            Assert.False(Wifi.IsWifiEnabled);
             Assert.True(_control.EnableWifi());
             Assert.True(_control.WifiState);
-            _control.DisableWifi();
-            Assert.False(_control.WifiState);
+            Assert.True(Wifi.IsWifiEnabled);
 
             Assert.True(_control.EnableMobileData());
             Assert.True(_control.MobileDataState);
             _control.DisableMobileData();
             Assert.False(_control.MobileDataState);
 
-            // Bluetooth starts on, so it is switched off first to show both transitions.
+            // Bluetooth starts on, so it is switched off first to show both transitions, each of
+            // which must reach the system BluetoothAdapter.
             _control.DisableBluetooth();
             Assert.False(_control.BluetoothState);
+            Assert.False(Adapter.IsEnabled);
             Assert.True(_control.EnableBluetooth());
+            Assert.True(_control.BluetoothState);
+            Assert.True(Adapter.IsEnabled);
+        }
+
+        [Fact]
+        public void StateFollowsRadiosSwitchedOutsideTheControl()
+        {
+            // The user or another app may switch a radio without going through the control, so
+            // the state it reports must be read from the system adapters each time.
+            Wifi.IsWifiEnabled = false;
+            Assert.False(_control.WifiState);
+            Wifi.IsWifiEnabled = true;
+            Assert.True(_control.WifiState);
+
+            Adapter.IsEnabled = false;
+            Assert.False(_control.BluetoothState);
+            Adapter.IsEnabled = true;
             Assert.True(_control.BluetoothState);
         }
 
@@ -123,6 +147,27 @@
             // Security carries the raw capability string from the scan result.
             Assert.Equal(("Site", "aa:bb:cc:00:00:01", "[WPA2-PSK-CCMP][ESS]", -48), (aps[0].Ssid, aps[0].Bssid, aps[0].Security, aps[0].Level));
             Assert.Equal("Guest", aps[1].Ssid);
+        }
+
+        [Fact]
+        public async Task DiscoveriesFollowChangesToWhatIsInRange()
+        {
+            IReadOnlyList<IWifiApDesc> before = await _control.DiscoverWifi(CancellationToken.None).WaitAsync(Timeout);
+            IReadOnlyList<IBluetoothDeviceDesc> devicesBefore = await _control.DiscoverBluetooth(_ => { }, CancellationToken.None).WaitAsync(Timeout);
+            Assert.Equal(new[] { "Site", "Guest" }, before.Select(a => a.Ssid));
+            Assert.Equal(new[] { "GNSS receiver", "Laser" }, devicesBefore.Select(d => d.Name));
+
+            // Each discovery reports what is in range when it runs, so on the same control a
+            // device that has gone is dropped and one that has arrived is reported.
+            Wifi.AccessPointsInRange.Remove(Wifi.AccessPointsInRange.Single(a => a.Ssid == "Guest"));
+            Wifi.AccessPointsInRange.Add(new ScanResult { Ssid = "Depot", Bssid = "aa:bb:cc:00:00:03", Capabilities = "[WPA2-PSK-CCMP][ESS]", Level = -60 });
+            Adapter.DevicesInRange.Remove(Adapter.DevicesInRange.Single(d => d.Name == "GNSS receiver"));
+            Adapter.DevicesInRange.Add(new BluetoothDevice { Name = "Total station", Address = "00:11:22:AA:BB:03" });
+
+            IReadOnlyList<IWifiApDesc> after = await _control.DiscoverWifi(CancellationToken.None).WaitAsync(Timeout);
+            IReadOnlyList<IBluetoothDeviceDesc> devicesAfter = await _control.DiscoverBluetooth(_ => { }, CancellationToken.None).WaitAsync(Timeout);
+            Assert.Equal(new[] { "Site", "Depot" }, after.Select(a => a.Ssid));
+            Assert.Equal(new[] { "Laser", "Total station" }, devicesAfter.Select(d => d.Name));
         }
 
         [Theory]
@@ -174,6 +219,23 @@
 
             Assert.Empty(await _control.DiscoverWifi(CancellationToken.None).WaitAsync(Timeout));
             Assert.Empty(await _control.DiscoverBluetooth(null, CancellationToken.None).WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task DiscoveriesFindDevicesAgainOnceTheControlSwitchesTheRadiosBackOn()
+        {
+            // Radios switched off through the control find nothing, like radios switched off
+            // directly, and switching them back on through the control makes discovery find the
+            // seeded access points and devices again.
+            _control.DisableWifi();
+            _control.DisableBluetooth();
+            Assert.Empty(await _control.DiscoverWifi(CancellationToken.None).WaitAsync(Timeout));
+            Assert.Empty(await _control.DiscoverBluetooth(null, CancellationToken.None).WaitAsync(Timeout));
+
+            Assert.True(_control.EnableWifi());
+            Assert.True(_control.EnableBluetooth());
+            Assert.Equal(new[] { "Site", "Guest" }, (await _control.DiscoverWifi(CancellationToken.None).WaitAsync(Timeout)).Select(a => a.Ssid));
+            Assert.Equal(new[] { "GNSS receiver", "Laser" }, (await _control.DiscoverBluetooth(_ => { }, CancellationToken.None).WaitAsync(Timeout)).Select(d => d.Name));
         }
 
         [Fact]
